Every wave in the third boss fight that brings minions back is the same: the whole roster returns and the living count restarts at one fixed number. Designers cannot make one wave lighter or heavier than another. Let them set, in the inspector, how many minions each respawning wave brings back, in wave order. The living count must match that number, so the next wave still comes once those minions are dead. A size above the roster means the whole roster. Waves with no size, or zero or less, and fights with no sizes must behave as today.

At present callMinion does one thing for every wave. While round is below maxRound it writes minionCount into the level variable, walks the whole minions array, and respawns each entry if the startPhase2 flag is already up. Nothing in that path depends on which wave it is, so a designer who raises maxRound gets more copies of the same wave. The only lever is the array itself, and that changes every wave at once.

Two numbers have to move together if a wave is to be smaller. One is how far the loop goes through minions, the other is what goes into LevelVariableToSet.IntValue. CheckMinion treats any value above zero as a wave still in progress, so bringing back two minions while the count says four would probably leave the fight stuck: two deaths would lower it to two and nobody would be left to lower it further. I assume each minion's death takes one off that variable, which is done elsewhere and is worth confirming. So the size and the count have to come from the same place.

The setting is a public int array, waveSizes, next to minions, because that is how this component already exposes its tuning. I considered a separate roster of enemies per wave, which would allow different line-ups, but it would duplicate the minions array and leave open what KillAllMinion should walk. A single growth step per round would be smaller still, but it could not describe a light wave after a heavy one. A list of sizes covers both shapes and takes minions from the front of the existing array, so their order in the inspector decides who comes back.

Indexing needs care. The opening call respawns nobody but still uses a round, as the comment in callMinion says. If I indexed by round, the first entry would belong to a call that brings no one back, and a designer would have to know to fill in a dummy. Subtracting one from round would work only as long as the flag is always down on the first call. I prefer a private respawnWave counter that goes up only when a wave really respawns, so entry zero always means the first returning wave whatever state the animator is in.

That also suggests splitting callMinion along the flag. If startPhase2 is up, the work goes to a new private method that picks the size, sets the count and respawns. If it is down, the opening call sets the count to minionCount and raises the flag. Today the flag is read once per minion and once more afterwards, but both branches come down to the same choice, so one read is enough. The count is still written before any RespawnEnemy or OnRespawn call, which matters if either of them touches the variable.

Take four minions, minionCount 4, maxRound 3 and sizes 2 and 3. Under the present code the three calls set the count to 4 each time; the first respawns nobody and the other two respawn all four. Under the new code the opening call still sets 4 and respawns nobody, the second sets 2 and brings back the first two entries, and the third sets 3 and brings back the first three. The round limit itself does not change, so with maxRound 2 only the first size is ever used.

The odd values need a defined meaning. A size of 6 with four minions is cut to 4 for both the loop and the count; otherwise the loop would run past the array, and a count of 6 could never be worked off. A size of zero or less falls back to the full wave instead of producing an empty one, because a fresh inspector entry is easily left at zero and an empty wave would burn a round in silence. Running out of entries gives the full wave too.

In a full wave the count stays minionCount and not minions.Length. The two are separate settings today, and a scene may rely on them differing, so I leave that relationship alone. The array starts out empty instead of null, since the boss tests build the component in code with two as its minionCount and never mention sizes; they should get the same waves as before. The animator behaviour that calls startPhase2Combat, CheckMinion and callMinion needs no change either, as those signatures stay put.

A test should pin the opening call first: with sizes set, it still gives a count of minionCount and leaves the first size unused. After that, a sized wave should respawn only the leading minions and set the matching count, and an oversized entry should give the roster length. A zero entry and a wave beyond the end of the list should both behave like a fight with no sizes. The header comment also has to change, because it says later calls respawn every minion, and that is no longer always so.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss's minion waves through Animator parameters and a level variable that holds the
  * number of living minions. startPhase2Combat plays the phase interactor and makes the first
- * callMinion call, which only raises startPhase2. Later calls reset the count and respawn every
- * minion. CheckMinion sets callMinion once the count has reached zero.
+ * callMinion call, which only raises startPhase2. Later calls reset the count and respawn a wave:
+ * every minion, or only the first few when waveSizes gives that wave a size. CheckMinion sets
+ * callMinion once the count has reached zero.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
     public Enemy[] minions;
 
     /// <summary>
+    /// How many minions each respawning wave brings back, taken from the front of minions. The
+    /// opening call respawns nobody and uses no entry. A wave whose entry is missing or not
+    /// positive respawns every minion and counts minionCount.
+    /// </summary>
+    public int[] waveSizes = new int[0];
+
+    /// <summary>
     /// Counts the waves already called; callMinion does nothing once this reaches maxRound.
     /// </summary>
     private int round = 0;
+    /// <summary>
+    /// Counts only the waves that respawned minions; it is the index of the next waveSizes entry.
+    /// </summary>
+    private int respawnWave = 0;
     private VariantValue LevelVariableToSet;
 
     void Start()
@@ -39,26 +51,42 @@
     {
         if(round < maxRound)
         {
-            LevelVariableToSet.IntValue = minionCount;
-            for (int i = 0; i < minions.Length; i++) 
+            if (animator.GetBool("startPhase2"))
+            {
+                respawnNextWave();
+            }
+            else
             {
                 // This flag is still false on the first call from startPhase2Combat, so that call
                 // respawns nobody but still uses a round. With maxRound 2, only one wave actually
                 // respawns minions.
-                if (animator.GetBool("startPhase2"))
-                {
-                    minions[i].RespawnEnemy();
-                    minions[i].OnRespawn();
-                }
-            }
-            if (animator.GetBool("startPhase2") == false)
-            {
+                LevelVariableToSet.IntValue = minionCount;
                 animator.SetBool("startPhase2", true);
             }
             animator.SetBool("callMinion", false);
             round++;
         }
         
+    }
+
+    private void respawnNextWave()
+    {
+        int waveSize = minions.Length;
+        int livingCount = minionCount;
+        if (respawnWave < waveSizes.Length && waveSizes[respawnWave] > 0)
+        {
+            // The count has to match the minions that really come back, or it never reaches zero.
+            waveSize = Mathf.Min(waveSizes[respawnWave], minions.Length);
+            livingCount = waveSize;
+        }
+
+        LevelVariableToSet.IntValue = livingCount;
+        for (int i = 0; i < waveSize; i++)
+        {
+            minions[i].RespawnEnemy();
+            minions[i].OnRespawn();
+        }
+        respawnWave++;
     }
 
     public void CheckMinion()
